When one of the shared waits that take a job test to the city, or from the city into a menu, runs out, the test fails with nothing but a false boolean. Every test that starts through the server goes this way, so one broken screen turns many tests red without a hint of the cause. A wait that runs out should fail with a message that says what was awaited, after which step, and where the game stood: its scene, the scenes already loaded, the open notice or feed, and the town's mode. What passes today must still pass, with the same limits.

The way into the game is a chain of waits: the title, the city, the notice, the feed, the town's normal mode, and then the scene a menu button opens. Each of them is a bare `Assert.True` around `Engine.RunUntil`. When the limit runs out, `RunUntil` gives false and the assertion can only say that it expected true. The stack trace points at a line of the base class, but not at the state the game was in, which is the thing one needs to know.

This matters more here than in a single test, because the steps are shared. The city tests call `ToNormalCity` and `GoToCity` directly, and the mail and ruin list tests go through `OpenFromCity`. One broken button or one unexpected window therefore fails in many places at once, and in `OpenFromCity` the failing line does not even name the scene or the button, since both are parameters.

Take `OpenFromCity("PushMailButton", "Mail")` with a button that does nothing. Under the present lines the condition `Application.loadedLevelName == scene` stays false for the whole limit of 100 and the test reports an expected True and an actual False. Under the new lines the message begins "Waited up to the limit of 100 in vain for the scene Mail after PushMailButton: the scene is City", followed by the scenes loaded so far and the town's mode. That tells a dead button from a wrong scene straight away.

A second case is the feed that never comes after the notice is closed. Today that is again a plain false. With the change the message names the feed as the awaited thing, and if an `InfoWindowScript` is still found it adds that the notice is open. The tap on `OkButton` then did not close it, or another notice took its place. If no window is found and the town's mode is given, the fault lies more probably with the feed itself.

I could hand a fixed text to each `Assert.True`, but that only repeats what the source line says and leaves out the state, which is the valuable half. Building the full state text at every call would repeat the same lookups six times. So one private wait takes the awaited thing, the condition and the limit, and one private method describes where the game stands. The three scene waits get a thin layer on top, because they differ only in the scene, the step before it and the limit.

The description is built only when the wait has failed. `FindObjectOfType` runs three times in it, and there is no reason to do that on every successful step. It also has to work in any scene: a start that hangs before the title has no `City` object, so the mode is added only when one is found, and the windows are mentioned only when they are there. The scene and the list of loaded scenes are always given.

The conditions themselves stay exactly as they are, and so do the limits of 300 for the title and the city and 100 for the rest. That includes the mode check, which reads `Mode` from whatever `City` it finds and would still throw by itself if there were none. I also leave the scene check as a plain comparison of names. The start tests open "City" from the city with `PushOtherButton`, so demanding a change of scene would probably break a call that is right today.

The exact list of scenes expected on the way to the title keeps its own `Assert.Equal`, which already shows both sides when they differ. It sits between the title wait and the tap on `StartButton_cb`, and the order must remain so. I call the second argument of `RunUntil` a limit in the message and do not put a unit to it, since it is probably frames but the text does not need to claim that. The new helpers are private, so they cannot clash with helpers the test classes have; one can be opened up when a test needs it.

The existing tests pin down that the successful path is unchanged, since nearly all of them walk it. For the failing path, a useful check is to ask `OpenFromCity` for a scene that the button does not lead to and to look for the awaited scene, the button and the current scene in the message. The summary of the class should also mention the behaviour, so that whoever reads a red test knows where the text comes from.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The base of the job tests: the server stand-in on a free loopback port, the client pointed at it, and the
-	/// start as the README runs it (the seed's account, the title, the city).
+	/// start as the README runs it (the seed's account, the title, the city). A wait of the start that runs out
+	/// fails with what it waited for and where the game stood.
 	/// </summary>
 	public abstract class ThroughServer : IDisposable
 	{
@@ -43,20 +44,48 @@
 		{
 			ToNormalCity();
 			Player.GamePlayer.Tap(button);
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == scene, 100));
+			WaitForScene(scene, button, 100);
 		}
 
 		// The city, its notice and its feed closed with OK: the town in its normal mode.
 		protected void ToNormalCity()
 		{
 			GoToCity();
-			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<InfoWindowScript>() != null, 100));
+			WaitUntil("the notice after the city opened", () => UnityEngine.Object.FindObjectOfType<InfoWindowScript>() != null, 100);
 			Player.GamePlayer.Tap("OkButton");
-			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<FeedWindowScript>() != null, 100));
+			WaitUntil("the feed after OK on the notice", () => UnityEngine.Object.FindObjectOfType<FeedWindowScript>() != null, 100);
 			Player.GamePlayer.Tap("OkButton");
-			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<City>().Mode == City.EXEC_MODE.EM_NORMAL, 100));
+			WaitUntil("the town's normal mode after OK on the feed", () => UnityEngine.Object.FindObjectOfType<City>().Mode == City.EXEC_MODE.EM_NORMAL, 100);
 			// The town takes no touch for half a second after its mode changed.
 			Player.GamePlayer.Frames(20);
+		}
+
+		// Waits for a scene; the step before it (a button, the start) goes into the message.
+		private static void WaitForScene(string scene, string step, int limit)
+		{
+			WaitUntil("the scene " + scene + " after " + step, () => Application.loadedLevelName == scene, limit);
+		}
+
+		// Runs the game until the condition holds; when the limit runs out, the test fails with what was awaited
+		// and where the game stood.
+		private static void WaitUntil(string awaited, Func<bool> condition, int limit)
+		{
+			bool met = Engine.RunUntil(condition, limit);
+			// The state is looked up only for a failure.
+			Assert.True(met, met ? null : "Waited up to the limit of " + limit + " in vain for " + awaited + ": " + WhereTheGameStands());
+		}
+
+		// The scene, the scenes loaded on the way, the notice or the feed if open, and the town's mode if there is a town.
+		private static string WhereTheGameStands()
+		{
+			var parts = new List<string>();
+			parts.Add("the scene is " + Application.loadedLevelName);
+			parts.Add("loaded so far: " + string.Join(", ", Engine.LoadedScenes));
+			if (UnityEngine.Object.FindObjectOfType<InfoWindowScript>() != null) parts.Add("the notice is open");
+			if (UnityEngine.Object.FindObjectOfType<FeedWindowScript>() != null) parts.Add("the feed is open");
+			var city = UnityEngine.Object.FindObjectOfType<City>();
+			if (city != null) parts.Add("the town's mode is " + city.Mode);
+			return string.Join("; ", parts);
 		}
 
 		protected void GoToCity()
@@ -68,10 +97,10 @@
 			PlayerPrefs.SetString(UserPreferences.KEY_PASSWORD, "demo-pass");
 			PlayerPrefs.SetInt(UserPreferences.KEY_WORLD_ID, 1);
 
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "title", 300));
+			WaitForScene("title", "the start", 300);
 			Assert.Equal(new[] { "preboot", "bootstrap", "IAPSetup", "StartupCheck", "LoadAsset", "title" }, Engine.LoadedScenes);
 			Player.GamePlayer.Tap("StartButton_cb");
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "City", 300));
+			WaitForScene("City", "StartButton_cb", 300);
 		}
 	}
 }
